The method that builds the spell tooltip does everything in one body. It styles each line of text, assembles the icon row for the element line, adds entries from two separate branches and then draws the frame, so the few rules that decide what a tooltip shows are hard to pick out. It also tests for an empty element where no kept line could match one, and the icon lookup spells out the physical case only to repeat its fallback. Make this code simpler to read and change, with every tooltip looking exactly as it does today.

`_MakeCustomTooltip` holds three short decisions: skip empty lines, make the first kept line gold, and put an icon beside the line that names the element. Today those decisions are spread among node construction. The label's font, size and colour are set inside the loop, the icon row is built several levels deep, and the panel style follows straight after. Someone who wants to know which line gets an icon has to read past font and colour overrides to find out.

Two small redundancies make that worse. The condition for the icon is `element != "" && line == element`, yet by then the loop has already passed over any line whose length is zero. A line that reaches the comparison is never empty, so it cannot equal an empty element, and the first half of the test decides nothing. In `StatOf`, the `"physical"` case returns `"attackPower"`, which is exactly what the default returns one line further down.

The natural split follows what each chunk produces: one styled line of text, one row with an icon, one framed panel. I give each its own private helper, `TipLine`, `ElementRow` and `Framed`, and leave the loop with the decisions only. `TipLine` takes the text and a colour, because colour is the one part of the styling that varies between lines. The choice between `UiSkin.Gold` and `UiSkin.Ink` stays in the loop, where `first` lives, next to the comment that explains it.

With the row built elsewhere, both branches reduce to the same act of adding one control to the container. The loop can therefore make a single `AddChild` call whose argument is either `ElementRow(label)` or the bare label. `ElementRow` is declared to return `Control`, so the conditional expression has a common type without a cast. I drop the empty-element test and say in a comment why it is not needed, since the next reader may otherwise wonder whether a spell with no element is covered.

I consider folding the elemental cases of `StatOf` into one that appends "Damage" to the element, and decide against it. It would be shorter, but the full keys such as `"windDamage"` and `"holyDamage"` could then no longer be found by a text search, and status keys are probably spelled out in other places too. The table is clear as it stands. Only the physical entry adds nothing, because its result is identical to the fallback, so that is the only one I take out.

Take `HitElement` as "wind" and the text "Gale\nWind\nPushes foes back". Under the present lines `element` is "Wind", so "Gale" becomes a gold label, "Wind" becomes a row with the `"windDamage"` icon and an ink label, and the last line is a plain ink label. Under the new lines the comparison is true for the same single line, `ElementRow` builds the same row, and the container still receives three children in the same order.

Now take an empty `HitElement` with the text "Mend\n\nRestores health". The blank middle line is skipped in both forms. At present the other two fail at `element != ""` and go in as plain labels. In the new form "Mend" and "Restores health" are each compared with "" and differ from it, so they go in as plain labels as well. For an element of "physical", `StatOf` reaches the default rather than its own case, and the icon key is `"attackPower"` either way.

The order of operations inside a line deserves care, since this is meant to be invisible. `first` is read for the colour before it is set to false, as now, so an element line that happens to come first is still gold. The vertical alignment is set only on a label that goes into a row, so plain labels keep their default. The icon keeps its 16 by 16 minimum size, and the row keeps its separation of 4.

Mouse handling is the detail most easily lost when nodes are built in new places. The label, the row, the icon and the panel each get `MouseFilterEnum.Ignore` in their initialisers. The outer container is the odd one out, with the filter assigned in a separate statement after its spacing is set. I move it into the initialiser so that all of them read alike. Nothing happens between construction and that assignment except the separation override, so the result is the same.

Nothing public needs to move. The spell book creates these buttons and calls `PrettyElement` when composing its text, and the action bar assigns `HitElement`, using an empty string when a slot has no spell. The signatures they rely on stay as they are. The new helpers are private, and only `ElementRow` is an instance method, because it reads `HitElement` to choose the icon. `TipLine` and `Framed` depend on their arguments alone and can be static.

A test should pin the structure of the returned panel rather than the helpers. For the wind example it should expect a `VBoxContainer` with three children, the second an `HBoxContainer` holding a `TextureRect` and then a label reading "Wind", with gold on the first label and ink on the others. A case with an empty element and a blank line should give only labels, and one with the element on the first line should give a gold label inside the row. These need a running Godot engine, since they create real nodes.

@@ -19,9 +19,8 @@
         /// </summary>
         public override Control _MakeCustomTooltip(string forText)
         {
-            var tooltip = new VBoxContainer();
+            var tooltip = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
             tooltip.AddThemeConstantOverride("separation", 2);
-            tooltip.MouseFilter = MouseFilterEnum.Ignore;
 
             // An empty or null HitElement gives "", so the check below never adds an icon.
             string element = PrettyElement(HitElement);
@@ -29,37 +28,22 @@
             foreach (string line in (forText ?? "").Split('\n'))
             {
                 if (line.Length == 0) continue;
-                var label = new Label { Text = line, MouseFilter = MouseFilterEnum.Ignore };
-                label.AddThemeFontOverride("font", UiSkin.RegularFont());
-                label.AddThemeFontSizeOverride("font_size", 13);
                 // The first kept line is gold even when it is also the element line.
-                label.AddThemeColorOverride("font_color", first ? UiSkin.Gold : UiSkin.Ink);
+                var label = TipLine(line, first ? UiSkin.Gold : UiSkin.Ink);
                 first = false;
 
                 // The line naming the element gets the element's own icon in
-                // front of it.
-                if (element != "" && line == element)
-                {
-                    var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
-                    row.AddThemeConstantOverride("separation", 4);
-                    // The icon keeps its aspect inside a 16×16 minimum box, whatever the texture's
-                    // own size.
-                    row.AddChild(new TextureRect
-                    {
-                        Texture = UiIcons.ForStat(StatOf(HitElement)),
-                        CustomMinimumSize = new Vector2(16, 16),
-                        ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-                        StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
-                        MouseFilter = MouseFilterEnum.Ignore,
-                    });
-                    // Centres the text against the icon in the row.
-                    label.VerticalAlignment = VerticalAlignment.Center;
-                    row.AddChild(label);
-                    tooltip.AddChild(row);
-                }
-                else tooltip.AddChild(label);
+                // front of it. A kept line is never empty, so an empty element
+                // matches none.
+                tooltip.AddChild(line == element ? ElementRow(label) : label);
             }
 
+            return Framed(tooltip);
+        }
+
+        // The dark, gold-edged panel around the tooltip's content.
+        private static PanelContainer Framed(Control content)
+        {
             var style = new StyleBoxFlat { BgColor = new Color(0.10f, 0.07f, 0.04f, 0.98f), BorderColor = UiSkin.Gold };
             style.SetBorderWidthAll(1);
             style.SetContentMarginAll(8);
@@ -68,7 +52,7 @@
             // Every node in the tooltip ignores the mouse.
             var panel = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore };
             panel.AddThemeStyleboxOverride("panel", style);
-            panel.AddChild(tooltip);
+            panel.AddChild(content);
             return panel;
         }
 
@@ -80,6 +64,37 @@
             // Only the first character is upper-cased. For example, "FIRE" and "fire" both give
             // "Fire".
             return char.ToUpperInvariant(element[0]) + element.Substring(1);
+        }
+
+        // One line of tooltip text in the given colour.
+        private static Label TipLine(string text, Color color)
+        {
+            var label = new Label { Text = text, MouseFilter = MouseFilterEnum.Ignore };
+            label.AddThemeFontOverride("font", UiSkin.RegularFont());
+            label.AddThemeFontSizeOverride("font_size", 13);
+            label.AddThemeColorOverride("font_color", color);
+            return label;
+        }
+
+        // The given label with this spell's element icon in front of it.
+        private Control ElementRow(Label label)
+        {
+            var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+            row.AddThemeConstantOverride("separation", 4);
+            // The icon keeps its aspect inside a 16×16 minimum box, whatever the texture's
+            // own size.
+            row.AddChild(new TextureRect
+            {
+                Texture = UiIcons.ForStat(StatOf(HitElement)),
+                CustomMinimumSize = new Vector2(16, 16),
+                ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+                StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+                MouseFilter = MouseFilterEnum.Ignore,
+            });
+            // Centres the text against the icon in the row.
+            label.VerticalAlignment = VerticalAlignment.Center;
+            row.AddChild(label);
+            return row;
         }
 
         // element → status key whose icon stands for it.
@@ -95,7 +110,6 @@
                 case "wind": return "windDamage";
                 case "holy": return "holyDamage";
                 case "poison": return "poisonDamage";
-                case "physical": return "attackPower";
                 default: return "attackPower";
             }
         }
